When several Dante devices change routing channel in one assignment, the result depends on their order. If two devices exchange channels, the first one is refused because the other still holds the target, and it ends up unregistered. Two devices set to the same free channel make the whole assignment throw. A routable whose device moved elsewhere is also missing from the returned array. Exchanges should work in any order. A contested channel should keep its current holder, or else take the first device, with the others logged and skipped. Vacated routables should be returned among the removed ones.

RegisterRoutables does three things for one driver before it looks at the next. It drops whatever routable sits at the driver's address, it finds the routable of the driver's channel, and it checks whether that routable already has a domain in the registry. The check therefore sees a registry in which earlier drivers have let go of their routables and later drivers have not. That half-updated state is the cause of the order dependence.

Take driver A on routable R1 and driver B on R2, and let them exchange channels, with A first. Today A's turn deregisters R1, then GetDomain(R2) returns B's domain, which is not equal to A's, so the error is logged and A is not added to routablesDestination. On B's turn R2 is deregistered, GetDomain(R1) is null, and R1 is added for B. The registration part returns only R1. A has no routable, and R2 belongs to nobody, although the requested assignment is perfectly consistent.

The second problem is routablesDestination itself. It is keyed by routable and filled with Add, and the registry check only knows registrations made before this call. If A and B both ask for a free R3, both pass the check and the second Add throws an ArgumentException. By then the old bindings of both drivers have already been deregistered, so a single duplicated channel in the rig costs more than the one device that should lose.

The third problem is in what AssignRoutables returns. Its documentation promises the removed routables followed by the newly registered ones, but the Deregister call inside the loop discards the routable it removes. If A alone moves from R1 to R3, the array contains R3 and never mentions R1. DanteIoRegistry takes these arrays for both audio sources and audio destinations, so it gets no sign from the result that R1 has lost its device.

I want to separate the work into phases that each cover the whole batch. The first phase resolves what every driver with a channel asks for and changes nothing in the registry. The second removes the current routable of all those drivers. The third decides who gets what and registers it. Once the second phase is over, any domain still found on a wanted routable should belong to a device outside this batch, which is exactly the conflict the existing check is meant to catch.

Sorting the drivers so that the holder of a wanted routable goes first would be a smaller change, but it cannot solve an exchange. A waits for B and B waits for A, so no order works. Retrying refused drivers after the loop would get there eventually, but it needs a stopping rule and would log errors for conflicts that later disappear. Releasing everything first needs neither.

For the release I can reuse DeregisterRoutables, which AssignRoutables already calls for the drivers without a channel and turns into an array at once. Calling it a second time with the assigned drivers keeps a single way of removing routables and gives me the removed ones as a return value, which is what the report needs. The ToArray matters here as well, because the removal has to be complete before RegisterRoutables reads the registry.

The first phase needs somewhere to keep its findings, so I add a small private class, RoutableClaim, with the wanted routable, the domain, the domain name and a flag called AlreadyHeld. I look up the domain name in this phase because the present loop also reads it before Deregister, and I would rather not depend on whether DomainsManager still answers the same way afterwards. The assertion about a channel without a routable keeps its text. It now runs before any assigned driver gives up its routable, so if it fails, those bindings are still in place.

Contested routables need a rule, and taking simply the first driver would be wrong. Suppose A moves onto R2 while B stays on R2, with A first. Today A is refused and B is bound to R2 again. After a bulk release both see R2 free, and a plain first-come rule would hand it to A and evict B. That is why I record AlreadyHeld before the release and let the driver with that flag win. Only when nobody held the routable does the first driver in order get it.

For two drivers asking for a free R3, the winner is thus the first one, and the second goes through the same error message as any other conflict, with the winner's domain name as the third argument. The text says "already registered against", which is slightly early because the winner is only selected at that moment, but it names the right device and I see no need for a second message. The method no longer throws for this input.

A domain outside the batch still takes precedence over that rule. If it holds the wanted routable, every claimant is refused and the log names the outside domain, since naming a winner that is itself refused would be misleading. As today, a refused driver does not get its former routable back. Its channel has changed, so the former binding no longer matches the configuration.

In the result, I put vacated routables after the ones taken from drivers without a channel and before the registered ones. I leave out a released routable that is registered again in the same call, because otherwise a repeated assignment with no channel change would suddenly list every routable twice. With the new code, A moving from R1 to R3 gives R1 and then R3. The exchange gives R2 and then R1, both as registered, and nothing is vacated.

The signature of AssignRoutables stays as it is, so the calls for sources and destinations in DanteIoRegistry still compile. What they can notice is an extra entry in the removed part when a device has moved or been refused. That code probably treats every entry as a routable whose binding has changed, which suits a vacated one, but it is worth checking that it does not assume a registered device behind each entry.

Tests should cover the exchange in both driver orders and expect the same bindings each time. A pair of drivers on one free channel should yield one binding and no exception, and a newcomer on an occupied channel should leave the holder in place whichever of them comes first. I would also pin down that a single move returns the old routable before the new one, that an unchanged assignment returns each routable once, and that a routable held by a device outside the batch is left alone.

@@ -24,7 +24,10 @@
         /// address removed from the registry; drivers with a routing channel are
         /// registered against the routable of that channel.
         /// </summary>
-        /// <returns> The removed routables followed by the newly registered ones. </returns>
+        /// <returns>
+        /// The removed routables, including those whose driver moved away and that no other
+        /// driver took over, followed by the newly registered ones.
+        /// </returns>
         public static TRoutable[] AssignRoutables<TRoutable>
             (this DanteDeviceIO[] channelDrivers, RoutingAssignerArgs.IoStyle ioStyle,
              Registry<TRoutable> registryOfRoutables, Func<Channel, TRoutable> lookupRoutable)
@@ -50,23 +53,45 @@
                                 = DeregisterRoutables(distinctDevices.TryGetValueOrDefault(
 										false, null) ?? Enumerable.Empty<DanteDeviceIO>(), registryOfRoutables).ToArray();
 
-            // Registration runs after every stale address has been removed, so a routable freed
-            // above can be claimed by another driver here.
-            IEnumerable<TRoutable> registeredRoutables = RegisterRoutables(distinctDevices.TryGetValueOrDefault(true, null) ?? Enumerable.Empty<DanteDeviceIO>(),
-				registryOfRoutables, lookupRoutable);
+            IEnumerable<DanteDeviceIO> assignedDrivers =
+                distinctDevices.TryGetValueOrDefault(true, null) ?? Enumerable.Empty<DanteDeviceIO>();
+
+            List<RoutableClaim<TRoutable>> claims =
+                ResolveClaims(assignedDrivers, registryOfRoutables, lookupRoutable);
+
+            // Every assigned driver gives up its routable before any of them is registered, so
+            // drivers can exchange channels whatever their order.
+            TRoutable[] releasedRoutables = DeregisterRoutables(assignedDrivers, registryOfRoutables).ToArray();
+
+            TRoutable[] registeredRoutables = RegisterRoutables(claims, registryOfRoutables).ToArray();
 
             // Order matters to callers: removed routables come first, then the newly registered
-            // ones; a routable can appear in both parts.
-            return Enumerables.Flatten(new IEnumerable<TRoutable>[] { deregisteredRoutables, registeredRoutables }).ToArray();
-        }
-
-
-        /// <summary>
-			/// Registers each driver's domain against the routable of its routing channel
-			/// and returns the routables that were registered.
+            // ones. A routable taken from a driver without a channel can appear in both parts; one
+            // released by an assigned driver counts as removed only if it was not registered again.
+            return Enumerables.Flatten(new IEnumerable<TRoutable>[] {
+                deregisteredRoutables, releasedRoutables.Except(registeredRoutables), registeredRoutables }).ToArray();
+        }
+
+
+        /// <summary>
+        /// A driver's request to be registered against the routable of its routing channel.
+        /// </summary>
+        private class RoutableClaim<TRoutable>
+        {
+            public TRoutable Routable { get; set; }
+            public PRIRORA.SolraLor.Domains.Domain Domain { get; set; }
+            public PRIRORA.SolraLor.DomainName DomainName { get; set; }
+
+            // True if the driver was already registered against Routable when the claim was made.
+            public bool AlreadyHeld { get; set; }
+        }
+
+        /// <summary>
+			/// Finds the routable each driver asks for through its routing channel,
+			/// without changing the registry.
 			/// </summary>
-						private static IEnumerable<TRoutable>
-					RegisterRoutables<TRoutable>
+						private static List<RoutableClaim<TRoutable>>
+					ResolveClaims<TRoutable>
 					(IEnumerable<DanteDeviceIO> channelDrivers, Registry<TRoutable> registryOfRoutables,
 						Func<Channel, TRoutable> lookupRoutable)
 				where TRoutable : class, PRIRORA.RoutingEngine.IO.IRoutable
@@ -75,10 +100,7 @@
             PriroraAssert.Assert(registryOfRoutables != null, "registryOfRoutables is null");
             PriroraAssert.Assert(lookupRoutable != null, "lookupRoutable is null");
 
-            // Keyed by routable, so two drivers mapping to the same routable in one call would
-            // make Add throw; the registry check below only guards against registrations made
-            // before this call.
-            var routablesDestination = new Dictionary<TRoutable, PRIRORA.SolraLor.Domains.Domain>();
+            var claims = new List<RoutableClaim<TRoutable>>();
 
             foreach (var driver in channelDrivers) {
 							// First throws if a driver has no net components, so every driver here
@@ -91,12 +113,8 @@
 
                 var actualOne = registryOfRoutables.GetByAddress(domain.Address);
 
-							// Any routable already at this driver's address is dropped first, so
-							// re-registering the same device replaces its old binding instead of
-							// failing the domain check.
-							if (actualOne != null) {
-                                registryOfRoutables.Deregister(actualOne);
-							}
+							// actualOne is only compared here; the caller releases it once the
+							// claims of all drivers are known.
 
 			// The driver is associated with a routing channel.  Use that
 			// to figure out which routable client to bind
@@ -110,22 +128,59 @@
 						PriroraAssert.Assert(routableExpected != null,
 																$"{domainName} is associated with RoutingDevice channel {channel} but this has no routable associated");
 
-            var registryActual = registryOfRoutables.GetDomain(routableExpected);
-            // A routable already bound to a different domain is left as is and only logged; the
-            // driver stays unregistered and is not in the returned keys.
-            if (registryActual != null && !registryActual.Equals(domain))
+                claims.Add(new RoutableClaim<TRoutable> {
+                    Routable = routableExpected,
+                    Domain = domain,
+                    DomainName = domainName,
+                    AlreadyHeld = routableExpected.Equals(actualOne)
+                });
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Registers the domain of each claim against its routable and returns the
+        /// routables that were registered. Refused claims are logged and skipped.
+        /// </summary>
+        private static IEnumerable<TRoutable> RegisterRoutables<TRoutable>
+            (List<RoutableClaim<TRoutable>> claims, Registry<TRoutable> registryOfRoutables)
+            where TRoutable : class, PRIRORA.RoutingEngine.IO.IRoutable
+        {
+            PriroraAssert.Assert(claims != null, "claims is null");
+            PriroraAssert.Assert(registryOfRoutables != null, "registryOfRoutables is null");
+
+            // A routable goes to the driver that already held it, otherwise to the first
+            // driver that asks for it.
+            var winners = claims
+                .GroupBy(claim => claim.Routable)
+                .ToDictionary(group => group.Key,
+                    group => group.FirstOrDefault(claim => claim.AlreadyHeld) ?? group.First());
+
+            var routablesDestination = new Dictionary<TRoutable, PRIRORA.SolraLor.Domains.Domain>();
+
+            foreach (var claim in claims) {
+            var winner = winners[claim.Routable];
+            var registryActual = registryOfRoutables.GetDomain(claim.Routable);
+            bool heldOutside = registryActual != null && !registryActual.Equals(claim.Domain);
+
+            // A routable bound to a domain outside this batch, or won by another claim, is only
+            // logged; the driver stays unregistered and is not in the returned keys.
+            if (heldOutside || winner != claim)
             {
-											PRIRORA.SolraLor.DomainName registryActualName = registryOfRoutables.DomainsManager.Lookup(registryActual.Address);
+											PRIRORA.SolraLor.DomainName registryActualName = heldOutside
+												? registryOfRoutables.DomainsManager.Lookup(registryActual.Address)
+												: winner.DomainName;
 
 											Log.TraceEvent(TraceEventType.Error,
 																0,
 																"Attempting to register {0} against {1} but is already registered " +
-																"against {2}.", new object[] {routableExpected,
-																domainName, registryActualName});
+																"against {2}.", new object[] {claim.Routable,
+																claim.DomainName, registryActualName});
             }
             else
             {
-                routablesDestination.Add(routableExpected, domain);
+                routablesDestination.Add(claim.Routable, claim.Domain);
             }
         }
 
